SymbolsCommonSettings takes the current time for its default intervals once, when the defaults are made. In a session that stays open, an interval that is not anchored therefore goes stale, and the only way to catch up is to restore every default or rebuild the intervals by hand.

Please let callers bring the settings up to a given time through a MoveIntervalsTo call. Intervals that are not anchored should end at that time, the date interval keeping its length and the back interval its count and type. Anchored intervals must stay as they are. The call should report whether anything moved.

The default date interval gets both its ends from System.DateTime.Now, and the default back interval is described as counting 500 bars back from the current time. Both are marked as not anchored. That time is read when the defaults are made, in the constructor or in a later MakeDefault, and nothing in these methods refreshes it afterwards. So "the current time" really means the time at which the settings were last reset, and the longer a session runs the further the two drift apart.

The anchor flags already say which intervals are meant to stay put. The serialize path respects that: AssignOnSerialize hands each interval's Assign a flag that depends on the anchor, and I know that a back interval copied this way without an anchor keeps its count but does not take over the other instance's From. An unanchored interval is thus already treated as one whose position in time is not worth preserving. What is missing is the other half, a way to say where it should be now.

Calling MakeDefault again is no substitute. It does set fresh times, but it fills every field, so a chosen time zone, interval type or bar count goes with it, and so do the anchors. Reading the clock inside the interval getters would be worse: two reads in a row would give different values, and a getter would quietly ignore what a caller has just set. An explicit call leaves the moment of the move to the caller, who probably also has to reload data at that point.

I let the caller pass the time instead of reading DateTime.Now inside. The settings carry a time zone mode, and I would rather not guess here which clock suits it. A passed value also means both intervals end at exactly the same instant, and a test can use a fixed date. The result is a bool that is true when at least one interval moved, so a caller can skip needless work. Both intervals are handled whatever the interval type is, so that switching type later does not bring up a stale one.

For the date interval, moving only To would stretch the range a little on every call, so I shift From by the same amount and keep the length. Take an unanchored interval from 1 March 2026 00:00 to 8 March 00:00. Today it stays there until someone replaces it. After MoveIntervalsTo with 10 March 12:00 it runs from 3 March 12:00 to 10 March 12:00, still seven days, and the call returns true. With AnchorDateInterval set, the same interval keeps its March 1 and March 8 ends.

For the back interval only From changes. One with 500 bars back from 8 March 09:00 becomes 500 bars back from 10 March 12:00, with Count and BT carried over. I build a new interval object in both cases and do not write into the present one. A caller can assign its own interval to the settings, and if these types are classes, changing that instance in place would alter an object the caller still holds.

A few edges matter. An interval that already ends at the given time is left alone and does not count as moved, so a second call with the same value returns false. A time earlier than the present end moves the interval backwards, which is consistent with following the given time. If the time lies so close to the smallest DateTime that From cannot be represented, the subtraction throws; the date interval is handled first and assigned only once it is complete, so nothing is half moved.

Tests should pin down the kept length, the kept Count and BT, each anchor flag on its own, both anchors together returning false, and the repeated call. The method keeps no state of its own, so it needs no new field, and existing callers get what they get now because nothing calls it on their behalf. The class summary at the top should mention it, since it describes the other public operations.

@@ -3,7 +3,8 @@
  * zone, data server mode and interval type. The constructor fills every field through MakeDefault,
  * which can also be called later to restore the defaults. Assign copies all settings from another
  * instance. AssignOnSerialize copies the same way but keeps the current data server mode and
- * passes each interval's Assign a flag that depends on the copied anchor.
+ * passes each interval's Assign a flag that depends on the copied anchor. MoveIntervalsTo brings
+ * the intervals that are not anchored up to a given time and leaves the anchored ones alone.
  */
 namespace PortfolioCommon
 {
@@ -21,6 +22,21 @@
         }
 
         /// <summary>
+        /// Ends the date interval at the given time and keeps its length. Returns false when the
+        /// interval is anchored or already ends there.
+        /// </summary>
+        bool MoveDateInterval(System.DateTime _time) {
+            if (AnchorDateInterval || m_date_interval.To == _time)
+                return false;
+            m_date_interval = new portfolio.SDateInterval
+            {
+                From = _time - (m_date_interval.To - m_date_interval.From),
+                To = _time
+            };
+            return true;
+        }
+
+        /// <summary>
         /// The default back interval counts 500 bars back from the current time and is not
         /// anchored.
         /// </summary>
@@ -32,6 +48,22 @@
                 BT = portfolio.SBackInterval.BackType.BarsBack
             };
             AnchorBackInterval = false;
+        }
+
+        /// <summary>
+        /// Counts the back interval from the given time and keeps its count and type. Returns
+        /// false when the interval is anchored or already counts from there.
+        /// </summary>
+        bool MoveBackInterval(System.DateTime _time) {
+            if (AnchorBackInterval || m_back_interval.From == _time)
+                return false;
+            m_back_interval = new portfolio.SBackInterval
+            {
+                From = _time,
+                Count = m_back_interval.Count,
+                BT = m_back_interval.BT
+            };
+            return true;
         }
 
         void DefaultTimeZone() {
@@ -56,6 +88,17 @@
             DefaultIntervalType();
         }
 
+
+		/// <summary>
+		/// Moves both intervals to the given time, whatever the interval type is, except those
+		/// that are anchored. Returns true when at least one interval has moved.
+		/// </summary>
+		public bool MoveIntervalsTo(System.DateTime _time)
+		{
+			bool date_moved = MoveDateInterval(_time);
+			bool back_moved = MoveBackInterval(_time);
+			return date_moved || back_moved;
+		}
 
 		public void AssignOnSerialize(SymbolsCommonSettings _other)
 		{
